Reading the waiting product prices asks the database for every column of both the price table and its sync table, whichever price levels actually go to the store. Rows with no complete price on any of those levels are fetched too, only to be skipped one level at a time. When many prices wait at once, most of what is transferred is thrown away. The read should bring back only the data for the levels being sent, and only rows that yield at least one price. The prices handed to the sync must stay exactly as they are now.

The price read today happens in three steps inside one method body. It collects the price levels that go to the store into a dictionary, looks up the store id of PLN, and then runs a fixed query whose select list is `c.*`, the product's store id under the name `ProductMultiStoreId`, and `tc.*`. The loop over the reader then walks the dictionary and picks the columns it wants by suffixing the level number.

The cause of the waste is that the query text does not know what the dictionary knows. By the time the command is created, the set of levels is already settled, yet the select list is written as if all of them mattered. The loop touches only `mt_SubiektId`, `ProductMultiStoreId` and, for each level in the dictionary, `mt_MultiStoreId`, `tc_CenaNetto` and `tc_CenaBrutto` with the number appended. Everything else in the two wildcards travels from the server and is never looked at.

The second half of the waste is in the rows. The `WHERE` clause checks the state, the dates and that the product has a store id, but says nothing about prices. A row whose net or gross value is null on every sent level passes the query, reaches the loop, hits the `continue` for each level and produces nothing. A shop that sends one level out of ten can have many such rows, and they come back on each read for as long as they count as waiting.

Take a concrete case. Levels 1 and 3 are sent, with store ids 11 and 17. A row with `mt_SubiektId` 345 has net 10.00 and gross 12.30 on level 1 and nulls on level 3. The present lines fetch all columns of `c` and `tc` for it and build one price with `SubiektId` 34501 and `ZenrilioPriceLevelId` 11. Under the new lines the select list holds eight columns, two fixed ones and three for each of the two levels, and the result is the same single price.

Now take row 346, which has a price only on level 2, a level that is not sent. Today it is read in full, skipped on level 1, skipped on level 3, and contributes nothing. With the new condition the server does not return it at all, because neither the pair for level 1 nor the pair for level 3 is complete. The list ends up identical in both cases, which is the point: the filtering moves, the outcome does not.

The condition has to mirror the loop exactly. The loop skips a level when either net or gross is `DBNull`, so a level counts only when both are not null, and a row is worth fetching when that holds for at least one sent level. That gives an `AND` inside each level's pair and an `OR` between levels, with the whole group in parentheses so it cannot loosen the date and state checks before it. A price of 0.00 is not null, so it is still sent as it is today.

The null check in the loop must stay even with that condition in the query. Row 345 shows why: it qualifies through level 1 while level 3 is still empty. Dropping the check would make `Convert.ToDecimal` throw on a `DBNull` there, so I keep it and say in a comment that the query promises one full level, not all of them.

An obvious alternative is to let the server turn levels into rows, with `CROSS APPLY` over a `VALUES` list, so each returned row is exactly one price. It would make the loop almost trivial. I decide against it because today all prices of one row come out together and in ascending level order, and without an `ORDER BY` the unpivoted form gives no such promise. Keeping one wide row per product price row and iterating the same dictionary keeps that grouping without adding a sort.

Another option is to keep the fixed query and list the columns of all ten levels explicitly. That would trim the unrelated columns but still fetch prices nobody sends, and the row condition cannot be written correctly without knowing the levels anyway. Building the text from the dictionary keys solves both halves at once. The keys are the integers 1 to 10 from the loop counter, so the generated names follow the same pattern the reader lookups already use.

Since the query now depends on the levels, I also want the method to read as the sequence it is: levels, currency, early return, query, rows. The level lookup, the currency lookup, the query text and the mapping of one row each become a small private static method. The currency symbol appears today both in the level comparison and as the `@symbol` parameter, and the two must agree or prices would be labelled with the wrong currency, so it becomes one constant. The count of ten levels gets a name next to it.

The early return needs care. The query text is only valid SQL when there is at least one level; with none, the column list and the price condition would both be empty. The check that `levels.Count == 0 || currencyId == null` runs before the command is created, so that case never reaches it, and I note the requirement above the query builder. I keep both lookups before that check, in the same order as now, and the currency id becomes an `int?` so that the existing comparison with null still reads the same.

There is one difference in when a schema problem shows up. If a database lacked, say, `mt_MultiStoreId10` while level 10 is sent, the present lines fail only on reaching a row that has a level 10 price, whereas the named column makes the query itself fail even when nothing is waiting. A level that is not sent is not mentioned in the query, so it cannot cause this. I take the numbered id columns to belong to the sync table and the price columns to `tw_Cena`, which their prefixes suggest; that still has to be checked against a real database.

The packed `SubiektId` stays as it is, row id times 100 plus level number, because the code that marks prices as sent probably splits it back the same way. The store id of the price stays null when the column is `DBNull`, so new prices are still told apart from updated ones. Another connector implementation offers `GetProductPricesToAddUpdate` with the same parameter and list type, so the public shape must not move. The query text now varies with the set of levels, but that set comes from settings and changes rarely, so the server sees few distinct statements.

A test should run against a small database with two sent levels and a third that is named but not in the store. It should pin that a row with both levels priced gives two prices in level order, that a row priced on one level gives one, that net without gross gives none, and that a row priced only on the unsent level gives none. It should also check that zero prices survive, that the packed ids are 34501 and 34503 for row 345, and that having no sent level or no PLN in the store still yields an empty list.

@@ -2,7 +2,8 @@
  * Reads from the GT sync database the changes still waiting to be sent to the store: store ids of
  * deleted features, product prices per price level, and one page of product pictures. A row counts
  * as waiting when its mt_LastSynchDate is null or not later than its mt_LastChangeDate. The
- * feature query goes through Simple.Data; the other two use plain ADO.NET commands. Each method
+ * feature query goes through Simple.Data; the other two use plain ADO.NET commands, and the price
+ * query is written for just the price levels that are sent to the store. Each method
  * checks access first, logs a count when there is anything to send, and logs and swallows any
  * exception.
  */
@@ -20,6 +21,10 @@
 {
     public partial class SyncBaseLocalDB : ISyncBaseLocalDB_V9, ISyncBaseLocalDB_V8, ISyncBaseLocalDB_V7, ISyncBaseLocalDB_V6, ISyncBaseLocalDB_V5, ISyncBaseLocalDB_V4, ISyncBaseLocalDB_V3, ISyncBaseLocalDB_V2, ISyncBaseLocalDB, IDisposable
     {
+        // Waluta cen wysyłanych do sklepu oraz liczba poziomów cen w parametrach.
+        private const string SentPriceCurrency = "PLN";
+        private const int PriceLevelCount = 10;
+
         /// <summary>
         /// Identyfikatory w sklepie cech usuniętych w programie GT (stan 3), których usunięcia jeszcze nie wysłano.
         /// </summary>
@@ -78,35 +83,9 @@
                 {
                     conn.Open();
 
-                    // Poziomy cen wysyłane do sklepu (jak w GetPriceLevelsToAddUpdate): nazwane, w PLN, już w sklepie.
-                    var levels = new Dictionary<int, int>();
-                    // Only the first row of the settings view is read; its columns for levels 1 to
-                    // 10 are found by suffixing the level number.
-                    using (var reader = new SqlCommand("SELECT * FROM vwZenrilioParametrSync", conn).ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            for (int level = 1; level <= 10; level++)
-                            {
-                                string name = reader["twp_NazwaCeny" + level] as string;
-                                string waluta = reader["twp_WalutaCeny" + level] as string;
-                                object levelId = reader["MultiStoreId" + level];
-                                // The as string casts give null for DBNull, so a level with no
-                                // name or currency is skipped. Example: level 2 named, currency
-                                // "PLN", MultiStoreId 17 gives levels[2] = 17.
-                                if (!string.IsNullOrEmpty(name) && waluta == "PLN" && !(levelId is DBNull))
-                                {
-                                    levels[level] = Convert.ToInt32(levelId);
-                                }
-                            }
-                        }
-                    }
-
-                    var currencyCmd = new SqlCommand("SELECT w.mt_MultiStoreId FROM fnx_SlWalutaSynch w JOIN sl_Waluta s ON s.wl_Id = w.mt_SubiektId " +
-                        "WHERE s.wl_Symbol = @symbol AND w.mt_MultiStoreId IS NOT NULL", conn);
-                    currencyCmd.Parameters.AddWithValue("@symbol", "PLN");
-                    // ExecuteScalar gives null when PLN has no row with a store id.
-                    object currencyId = currencyCmd.ExecuteScalar();
+                    // Level number to the level's store id, and the store id of the currency.
+                    Dictionary<int, int> levels = ReadSentPriceLevels(conn);
+                    int? currencyId = ReadStoreCurrencyId(conn, SentPriceCurrency);
                     // With no level to send or no PLN currency in the store no price can be built,
                     // so an empty list, not null, is returned without querying prices.
                     if (levels.Count == 0 || currencyId == null)
@@ -114,42 +93,13 @@
                         return prices;
                     }
 
-                    // Joins each waiting price row to its tw_Cena values and to its product's sync
-                    // row; the product's store id is renamed ProductMultiStoreId so it does not
-                    // clash with the price row's own id columns.
-                    var cmd = new SqlCommand("SELECT c.*, t.mt_MultiStoreId AS ProductMultiStoreId, tc.* FROM fnx_CenaTwSynch c " +
-                        "JOIN tw_Cena tc ON tc.tc_Id = c.mt_SubiektId " +
-                        "JOIN fnx_TowarSynch t ON t.mt_SubiektId = c.mt_SubiektProductId " +
-                        "WHERE c.mt_StateId IN (1, 2) AND (c.mt_LastSynchDate IS NULL OR c.mt_LastSynchDate <= c.mt_LastChangeDate) " +
-                        "AND t.mt_MultiStoreId IS NOT NULL", conn);
+                    // There is at least one level here, as the query text requires.
+                    var cmd = new SqlCommand(WaitingPricesQuery(levels.Keys), conn);
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // One DTO per selected level, so one tw_Cena row with prices on three
-                            // sent levels gives three DTOs.
-                            foreach (var level in levels)
-                            {
-                                // A level where either the net or the gross price is null is
-                                // skipped for this product only.
-                                if (reader["tc_CenaNetto" + level.Key] is DBNull || reader["tc_CenaBrutto" + level.Key] is DBNull) continue;
-                                // A DBNull id for this level becomes a null ZenrilioId.
-                                object zenrilioId = reader["mt_MultiStoreId" + level.Key];
-                                // SubiektId packs row and level: tc_Id 345 on level 3 gives 34503,
-                                // read back as 34503 / 100 = 345 and 34503 % 100 = 3. Levels stop
-                                // at 10, so they stay under 100, and tc_Id must stay at or below
-                                // 21474836 for the product to fit in int.
-                                prices.Add(new ProductPriceDtoAPI
-                                {
-                                    SubiektId = Convert.ToInt32(reader["mt_SubiektId"]) * 100 + level.Key,
-                                    ZenrilioId = zenrilioId is DBNull ? (int?)null : Convert.ToInt32(zenrilioId),
-                                    ZenrilioProductId = Convert.ToInt32(reader["ProductMultiStoreId"]),
-                                    ZenrilioPriceLevelId = level.Value,
-                                    ZenrilioCurrencyId = Convert.ToInt32(currencyId),
-                                    NetPrice = Convert.ToDecimal(reader["tc_CenaNetto" + level.Key]),
-                                    GrossPrice = Convert.ToDecimal(reader["tc_CenaBrutto" + level.Key])
-                                });
-                            }
+                            prices.AddRange(ReadRowPrices(reader, levels, currencyId.Value));
                         }
                     }
                 }
@@ -238,6 +188,96 @@
             return pictures;
         }
 
+        // Poziomy cen wysyłane do sklepu (jak w GetPriceLevelsToAddUpdate): nazwane, w PLN, już w sklepie.
+        // Klucz to numer poziomu, wartość to jego identyfikator w sklepie.
+        private static Dictionary<int, int> ReadSentPriceLevels(SqlConnection conn)
+        {
+            var levels = new Dictionary<int, int>();
+            // Only the first row of the settings view is read; its columns for each level are found
+            // by suffixing the level number.
+            using (var reader = new SqlCommand("SELECT * FROM vwZenrilioParametrSync", conn).ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    for (int level = 1; level <= PriceLevelCount; level++)
+                    {
+                        string name = reader["twp_NazwaCeny" + level] as string;
+                        string waluta = reader["twp_WalutaCeny" + level] as string;
+                        object levelId = reader["MultiStoreId" + level];
+                        // The as string casts give null for DBNull, so a level with no name or
+                        // currency is skipped. Example: level 2 named, currency "PLN",
+                        // MultiStoreId 17 gives levels[2] = 17.
+                        if (!string.IsNullOrEmpty(name) && waluta == SentPriceCurrency && !(levelId is DBNull))
+                        {
+                            levels[level] = Convert.ToInt32(levelId);
+                        }
+                    }
+                }
+            }
+            return levels;
+        }
+
+        // Identyfikator waluty w sklepie albo null, gdy waluty o tym symbolu nie ma w sklepie.
+        private static int? ReadStoreCurrencyId(SqlConnection conn, string symbol)
+        {
+            var currencyCmd = new SqlCommand("SELECT w.mt_MultiStoreId FROM fnx_SlWalutaSynch w JOIN sl_Waluta s ON s.wl_Id = w.mt_SubiektId " +
+                "WHERE s.wl_Symbol = @symbol AND w.mt_MultiStoreId IS NOT NULL", conn);
+            currencyCmd.Parameters.AddWithValue("@symbol", symbol);
+            // ExecuteScalar gives null when the currency has no row with a store id.
+            object currencyId = currencyCmd.ExecuteScalar();
+            return currencyId == null ? (int?)null : Convert.ToInt32(currencyId);
+        }
+
+        // Zapytanie o ceny czekające na wysłanie, tylko z kolumnami podanych poziomów (musi być co najmniej jeden).
+        private static string WaitingPricesQuery(IEnumerable<int> levels)
+        {
+            string levelColumns = string.Join(", ", levels.Select(level =>
+                string.Format("c.mt_MultiStoreId{0}, tc.tc_CenaNetto{0}, tc.tc_CenaBrutto{0}", level)));
+            // A row is worth reading when at least one level has both its net and its gross price.
+            string anyFullPrice = string.Join(" OR ", levels.Select(level =>
+                string.Format("(tc.tc_CenaNetto{0} IS NOT NULL AND tc.tc_CenaBrutto{0} IS NOT NULL)", level)));
+
+            // Joins each waiting price row to its tw_Cena values and to its product's sync row; the
+            // product's store id is renamed ProductMultiStoreId to tell it from the price row's own
+            // id columns.
+            return "SELECT c.mt_SubiektId, t.mt_MultiStoreId AS ProductMultiStoreId, " + levelColumns + " FROM fnx_CenaTwSynch c " +
+                "JOIN tw_Cena tc ON tc.tc_Id = c.mt_SubiektId " +
+                "JOIN fnx_TowarSynch t ON t.mt_SubiektId = c.mt_SubiektProductId " +
+                "WHERE c.mt_StateId IN (1, 2) AND (c.mt_LastSynchDate IS NULL OR c.mt_LastSynchDate <= c.mt_LastChangeDate) " +
+                "AND t.mt_MultiStoreId IS NOT NULL AND (" + anyFullPrice + ")";
+        }
+
+        // Ceny z bieżącego wiersza: po jednej na każdy wysyłany poziom, na którym towar ma cenę.
+        private static IEnumerable<ProductPriceDtoAPI> ReadRowPrices(SqlDataReader reader, Dictionary<int, int> levels, int currencyId)
+        {
+            int subiektId = Convert.ToInt32(reader["mt_SubiektId"]);
+            int productId = Convert.ToInt32(reader["ProductMultiStoreId"]);
+            foreach (var level in levels)
+            {
+                object netPrice = reader["tc_CenaNetto" + level.Key];
+                object grossPrice = reader["tc_CenaBrutto" + level.Key];
+                // The query promises a full price on some level, not on every one, so a level
+                // where either price is null is still skipped here.
+                if (netPrice is DBNull || grossPrice is DBNull) continue;
+                // A DBNull id for this level becomes a null ZenrilioId.
+                object zenrilioId = reader["mt_MultiStoreId" + level.Key];
+                // SubiektId packs row and level: tc_Id 345 on level 3 gives 34503, read back as
+                // 34503 / 100 = 345 and 34503 % 100 = 3. Levels stop at PriceLevelCount, so they
+                // stay under 100, and tc_Id must stay at or below 21474836 for the product to fit
+                // in int.
+                yield return new ProductPriceDtoAPI
+                {
+                    SubiektId = subiektId * 100 + level.Key,
+                    ZenrilioId = zenrilioId is DBNull ? (int?)null : Convert.ToInt32(zenrilioId),
+                    ZenrilioProductId = productId,
+                    ZenrilioPriceLevelId = level.Value,
+                    ZenrilioCurrencyId = currencyId,
+                    NetPrice = Convert.ToDecimal(netPrice),
+                    GrossPrice = Convert.ToDecimal(grossPrice)
+                };
+            }
+        }
+
         // Rozszerzenie pliku według nagłówka obrazu (typ zawartości przy wysyłce bierze się z nazwy pliku).
         private static string PictureExtension(byte[] picture)
         {
